A proxy type for an enum always creates a plain integer zero as its instance, so consumers that check the instance's type or display it don't get an enum value. Let callers ask for instances of the enum type itself, leaving existing callers' results unchanged.

Create builds the proxy with the factory t => 0, so whatever enum it is given, the instance is a boxed System.Int32. The proxy is nevertheless built with the enum as its instance type, so the two disagree. For DayOfWeek, the factory yields an object whose GetType() is Int32, whose "is DayOfWeek" test is false and whose ToString() is "0". For an enum backed by byte it is worse, since unboxing that int to the enum throws InvalidCastException.

I don't want to simply switch the factory. The type catalog calls Create with only the type, and code behind it probably relies on receiving an integer, perhaps because enum values are handled as integers elsewhere; that still has to be checked before any default could move. So this should be a choice made by whoever creates the proxy. I prefer a second overload to an optional parameter, because the one-argument signature then survives for already compiled callers and for anyone passing Create as a delegate. The one-argument form forwards with false and keeps the integer factory.

When the choice is on, the factory uses Enum.ToObject(type, 0). It converts to the enum's underlying type, so byte and long enums work as well as int ones. With DayOfWeek the result is DayOfWeek.Sunday, its "is DayOfWeek" test is true and ToString() gives "Sunday". An enum with no member for zero still gets its zero value, which prints as "0" but has the right type; that matches default(T), and I prefer it to picking the first declared member. If a type that is not an enum is passed with the choice on, Enum.ToObject throws ArgumentException when an instance is created, not when the proxy is.

The comment on the factory has to describe both results. A test should pin that the one-argument call, and the new one with false, still give a boxed int 0, and that true gives a value whose runtime type is the enum, for one int-backed and one byte-backed enum, plus one lacking a zero member.

@@ -41,10 +41,25 @@
 		/// <param name="type">Specifies the type.</param>
 		public static DataProxyEnumType Create(Type type)
 		{
+			return Create(type, false);
+		}
+
+		/// <summary>
+		/// Creates a new proxy enum type and selects the kind of instance it creates.
+		/// </summary>
+		/// <param name="type">Specifies the type.</param>
+		/// <param name="enumInstances">Specifies if instances are values of the enum type itself instead of a boxed int.</param>
+		public static DataProxyEnumType Create(Type type, bool enumInstances)
+		{
 			object[] attrs = type.GetCustomAttributes(typeof(FlagsAttribute), false);
 			bool flags = attrs != null && attrs.Length > 0;
-			// The instance factory returns a boxed int 0, not a value of the enum type itself.
-			return new DataProxyEnumType(type.Namespace, type.Name, type, t => 0, flags);
+			// The instance factory returns a boxed int 0 unless values of the enum type itself are requested.
+			Func<DataType, object> createInstanceFunc = t => 0;
+			if (enumInstances)
+			{
+				createInstanceFunc = t => Enum.ToObject(type, 0);
+			}
+			return new DataProxyEnumType(type.Namespace, type.Name, type, createInstanceFunc, flags);
 		}
 
 		/// <summary>
